The plugin tests can only say what the plugin answers, not whether it actually called the city. The stand-in city answers every request but forgets them. The query helpers are tied to the running stubs, and the note-number query always goes to the fast stub. So nothing checks that a send reaches the city exactly once with the operation the environment and configurator pick. Nothing checks that stored notes are answered without a call, or that a bad answer to a lot query leaves the stored protocol and notes untouched. Those cases should be covered.

The Prefeitura class today is an HTTP listener that answers requests one after another. For every request it loads the envelope and takes the local name of the first element inside the SOAP Body as the operation. It then wraps the fixed text in operationResponse/operationReturn and answers. The operation name only shapes the reply and is then dropped. A test that uses a Prefeitura can assert what the plugin returned, but not how many requests arrived or which operations they named. The Stub processes print one line per call, and Operacao reads that line back, so the fast stub can already tell which method a send used. The listener cannot, and it is the only place where a test controls the answer text.

The helpers have the same limit. Envia, ConsultaLote and ConsultaRps all take a Stub and pass stub.Url. ConsultaNfse takes no target and, by its own comment, always goes to stubs.Rapido. The one existing test that sends to a Prefeitura has to call plugin.BeltaroEnviarLoteRps directly. The cancel test builds a URL on a free port by hand for the "note not stored" case. Any new case that wants a lot query or a note query against a city that answers badly would have to repeat the plugin call inline each time.

So several behaviours the tests hint at are never pinned down. ConsultarNfseRps_LeANotaGuardadaOuAvisaQueNaoHa and ConsultarNfse_AchaANotaPeloNumeroComZerosAEsquerda show that the plugin answers from the files under lotes. They run against the fast stub, though, so they would still pass if the plugin asked the city first. Nothing tests a lot query whose answer is not the expected XML, or checks that such a query leaves the protocol file and the note files alone so a later query can still succeed. The send tests check the chosen method only through the stub, and nothing shows that a failed send is not retried.

I want the listener to remember what it received. A private List<string> of operation names, guarded by a lock like the Stub's line list, plus a public Operacoes property that returns a copy as an array, is enough. The name is added right after it is read from the envelope and before the response is written. The plugin cannot see the answer until the entry exists, so once a plugin call has returned, its request is already in the list. The Stub has to poll with a timeout because its lines come from another process's output. Here there is no race and no waiting. I keep the record inside the existing try. A request body that is not XML still ends the thread as the comment says, and it never reaches the Add.

For the helpers I take the URL-taking overload. Each existing Stub-taking method stays and becomes a one-line call to a new overload with a string url. Every current call keeps compiling and still hits the same stub. The second argument is either a Stub or a string, so overload resolution is never ambiguous, even when null is passed as the certificate. ConsultaNfse(numero) keeps its meaning by forwarding to stubs.Rapido.Url, and its comment moves to say that only this form goes to the fast stub. I also add a small SemServico helper that returns a loopback URL on a free port from Stub.PortaLivre with the usual service path. The cancel test's inline URL becomes a call to it, with the same value.

The other way the code suggests is to do what the cancel test does: point the query at a port where nothing listens and rely on the call failing. That shows less. A dead port lets the test infer "no call" from a correct answer, but a plugin that tried the city and then fell back to the file would pass. A Prefeitura that answers "Servico indisponivel" and records every request makes the claim direct. Assert.Empty(prefeitura.Operacoes) fails on the first stray call. So the new stored-note test uses a Prefeitura. SemServico stays for the case where an unreachable city is the point.

The first new test sends and consults a lot on the fast stub, so both notes and their RPS keys are stored. It first checks that two notes came back. Then, for each index, it queries by RPS number ("1", then "2") and by note number against the Prefeitura. It expects the same CodigoVerificacao that the lot answer held at that index, with roots ConsultarNfseRpsResposta and ConsultarNfseFaixaResposta as today. It also asks for RPS "9" and note "987654", which the existing tests show come back as code 99. Finally it asserts the Prefeitura recorded nothing.

The second new test covers sending to a city whose answer is not XML. It uses the HTML text the existing refusal test uses. It sends a plain lot and a lot with Ambiente "h", then writes the envioSincrono configurator line and sends both again. The expected record is "enviar", "testeEnviar", "enviarSincrono", "testeEnviar". That is the same sequence EnviarLoteRps_EscolheOMetodoPeloAmbienteEPeloConfigurador reads from the stub, so the two tests agree on the method choice. Each send must come back E99, and no file may be left under lotes. I guard that last check with Directory.Exists, because this test never has a successful send that would make the folder.

The third new test sends a lot to the fast stub and keeps the protocol. It then consults that protocol on a dead URL and on two Prefeituras, one answering "Servico indisponivel" and one answering an HTML page. For every one of these it asserts that Situacao is not "4" and that no Numero comes back, and afterwards it asserts that neither NF.1 nor NF.2 exists under lotes. For the Prefeituras it also asserts exactly one recorded call. After that, the protocol file must still hold "NF" and "1". A lot query on the fast stub must then give Situacao 4, two notes and the NF.1 file. That last step is what shows a failed query did not damage the state the next query needs.

I also sharpen two existing tests without loosening anything. In the refusal test, after the E99 assertion, the Prefeitura must have recorded exactly { "enviar" }. In the cancel test, inside the loop over the two bad city texts, each Prefeitura must have received exactly one call.

Take one example. Today, a plain lot sent to a Prefeitura answering "<html><body>Erro interno<br></body></html>" only tells the test that Codigo is "E99". With the record, the same call also yields Operacoes equal to ["enviar"]. If the plugin retried once it would be ["enviar", "enviar"], and if it picked the homologation method by mistake it would be ["testeEnviar"]. Either mistake fails. For a stored-note query by RPS "2" against a Prefeitura answering "Servico indisponivel", the answer today can only be checked against the fast stub. Now it must equal Todos(lote, "CodigoVerificacao")[1] while Operacoes stays [].

Some edge cases need care. Operacoes returns a copy, so a test that reads it inside the using block is not affected by later requests, and xUnit compares the arrays element by element. Each test still has its own folder and its own Prefeitura instances. Each listener is closed by its using block, so no port or thread outlives a test. The Stubs fixture is shared and unchanged. The new tests only send to it and query it the way the existing ones do.

The plugin itself does not change, and neither do the fixture classes' existing members beyond the record: Url, Linhas, Operacao and PortaLivre keep their signatures and behaviour, and the Prefeitura constructor keeps its signature and answers as before. Only the Prefeitura doc comment needs extending to describe the record. The only comment these changes make false is the one on ConsultaNfse, and it is fixed.

@@ -131,6 +131,21 @@
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + Stub.PortaLivre() + "/WsNFe2/LoteRps.jws";
         private readonly HttpListener ouvinte = new HttpListener();
+        /// <summary>
+        /// Local name of the operation of every request received, in arrival order. The listener
+        /// thread adds it before it answers, so once a plugin call has returned its request is
+        /// already here. Every read and write takes a lock on it.
+        /// </summary>
+        private readonly List<string> recebidas = new List<string>();
+
+        /// <summary>
+        /// A copy of the operations received so far, so a test can check how many calls reached
+        /// this city and which operation each one named.
+        /// </summary>
+        public string[] Operacoes
+        {
+            get { lock (recebidas) return recebidas.ToArray(); }
+        }
 
         public Prefeitura(string texto)
         {
@@ -155,6 +170,9 @@
                         // Body. A request whose body element is enviar gets back enviarResponse
                         // wrapping enviarReturn.
                         string operacao = envelope.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0].FirstChild.LocalName;
+                        // Recorded before the answer is written, so the plugin cannot return
+                        // before the call is in the list.
+                        lock (recebidas) recebidas.Add(operacao);
                         // Escape turns texto into character data, so "<html>" travels as
                         // "&lt;html&gt;" and the plugin reads it back as the raw text inside the
                         // Return string.
@@ -264,8 +282,16 @@
         /// </summary>
         private string Envia(BeltaroEnviarLoteRpsEnvio envio, Stub stub, X509Certificate2 comCertificado)
         {
+            return Envia(envio, stub.Url, comCertificado);
+        }
+
+        /// <summary>
+        /// Same as above with the URL itself, so a lot can be sent to a Prefeitura.
+        /// </summary>
+        private string Envia(BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 comCertificado)
+        {
             string resposta = "";
-            plugin.BeltaroEnviarLoteRps(envio, stub.Url, comCertificado, ref resposta);
+            plugin.BeltaroEnviarLoteRps(envio, url, comCertificado, ref resposta);
             return resposta;
         }
 
@@ -275,33 +301,62 @@
         }
 
         private string ConsultaLote(string protocolo, Stub stub)
+        {
+            return ConsultaLote(protocolo, stub.Url);
+        }
+
+        /// <summary>
+        /// Takes the URL itself, so a lot can be consulted on a Prefeitura or on a port where
+        /// nothing listens.
+        /// </summary>
+        private string ConsultaLote(string protocolo, string url)
         {
             string resposta = "";
             BeltaroConsultarLoteRpsEnvio envio = new BeltaroConsultarLoteRpsEnvio();
             envio.ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Prestador = Prestador(), Protocolo = protocolo };
-            plugin.BeltaroConsultarLoteRps(envio, stub.Url, certificado, ref resposta);
+            plugin.BeltaroConsultarLoteRps(envio, url, certificado, ref resposta);
             return resposta;
         }
 
         private string ConsultaRps(string numero, Stub stub)
+        {
+            return ConsultaRps(numero, stub.Url);
+        }
+
+        private string ConsultaRps(string numero, string url)
         {
             string resposta = "";
             BeltaroConsultarNfseRpsEnvio envio = new BeltaroConsultarNfseRpsEnvio();
             // Serie "NF" with the given number, matching the NF.<number> keys the plugin writes
             // under lotes.
             envio.ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = "NF", Tipo = 1 } };
-            plugin.BeltaroConsultarNfseRps(envio, stub.Url, certificado, ref resposta);
+            plugin.BeltaroConsultarNfseRps(envio, url, certificado, ref resposta);
             return resposta;
         }
 
+        // Without a URL the query goes to the fast stub.
         private string ConsultaNfse(string numero)
+        {
+            return ConsultaNfse(numero, stubs.Rapido.Url);
+        }
+
+        private string ConsultaNfse(string numero, string url)
         {
             string resposta = "";
             BeltaroConsultarNfseEnvio envio = new BeltaroConsultarNfseEnvio();
-            // Only the initial number of the range is filled, and it always goes to the fast stub.
+            // Only the initial number of the range is filled.
             envio.ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = Prestador(), Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = numero } };
-            plugin.BeltaroConsultarNfse(envio, stubs.Rapido.Url, certificado, ref resposta);
+            plugin.BeltaroConsultarNfse(envio, url, certificado, ref resposta);
             return resposta;
+        }
+
+        /// <summary>
+        /// A service URL on a free port where nothing listens, for calls whose city cannot be
+        /// reached.
+        /// </summary>
+        private static string SemServico()
+        {
+            return "http://127.0.0.1:" + Stub.PortaLivre() + "/WsNFe2/LoteRps.jws";
         }
 
         private string Cancela(string numero, string url, X509Certificate2 comCertificado)
@@ -426,6 +481,34 @@
             Assert.Equal("ConsultarNfseFaixaResposta", Raiz(resposta));
             Assert.Equal(Todos(lote, "CodigoVerificacao")[1], Valor(resposta, "CodigoVerificacao"));
             Assert.Equal("99", Valor(ConsultaNfse("987654"), "Codigo"));
+        }
+
+        [Fact]
+        public void ConsultarNfseRpsEConsultarNfse_RespondemPelaNotaGuardadaSemChamarAPrefeitura()
+        {
+            // Once the lot is consulted, both notes are under lotes. The queries by RPS and by
+            // note number go to a city that answers anything with text that is not XML, so a
+            // right answer can only come from those files, and the city must record no call.
+            string lote = ConsultaLote(EnviaProtocolo(stubs.Rapido), stubs.Rapido);
+            string[] notas = Notas(lote);
+            string[] codigos = Todos(lote, "CodigoVerificacao");
+            Assert.Equal(2, notas.Length);
+            using (Prefeitura prefeitura = new Prefeitura("Servico indisponivel"))
+            {
+                for (int i = 0; i < notas.Length; i++)
+                {
+                    string porRps = ConsultaRps((i + 1).ToString(), prefeitura.Url);
+                    Assert.Equal("ConsultarNfseRpsResposta", Raiz(porRps));
+                    Assert.Equal(codigos[i], Valor(porRps, "CodigoVerificacao"));
+                    string porNumero = ConsultaNfse(notas[i], prefeitura.Url);
+                    Assert.Equal("ConsultarNfseFaixaResposta", Raiz(porNumero));
+                    Assert.Equal(codigos[i], Valor(porNumero, "CodigoVerificacao"));
+                }
+                // Neither an RPS nor a note that was never stored sends the query to the city.
+                Assert.Equal("99", Valor(ConsultaRps("9", prefeitura.Url), "Codigo"));
+                Assert.Equal("99", Valor(ConsultaNfse("987654", prefeitura.Url), "Codigo"));
+                Assert.Empty(prefeitura.Operacoes);
+            }
         }
 
         [Fact]
@@ -463,9 +546,11 @@
                     string resposta = Cancela(nota, prefeitura.Url, certificado);
                     Assert.Equal("CancelarNfseResposta", Raiz(resposta));
                     Assert.Null(Valor(resposta, "RetCancelamento"));
+                    // The refusal comes from a single call, with no retry.
+                    Assert.Single(prefeitura.Operacoes);
                 }
             // Sem a nota na pasta lotes a prefeitura não é chamada: nada ouve nesta URL.
-            string semNota = Cancela("555", "http://127.0.0.1:" + Stub.PortaLivre() + "/WsNFe2/LoteRps.jws", certificado);
+            string semNota = Cancela("555", SemServico(), certificado);
             // Code 99, with a message naming the file key CNPJ.555.
             Assert.Equal("99", Valor(semNota, "Codigo"));
             Assert.Contains(CNPJ + ".555", Valor(semNota, "Mensagem"));
@@ -504,6 +589,28 @@
             File.WriteAllText("configurador.txt", CNPJ + ";envioSincrono;sim\n");
             Assert.Equal("enviarSincrono", Metodo(Lote()));
             Assert.Equal("testeEnviar", Metodo(homologacao));
+        }
+
+        [Fact]
+        public void EnviarLoteRps_UmaChamadaPorEnvioMesmoQuandoARespostaNaoEXml()
+        {
+            BeltaroEnviarLoteRpsEnvio homologacao = Lote();
+            homologacao.Ambiente = "h";
+            using (Prefeitura prefeitura = new Prefeitura("<html><body>Erro interno<br></body></html>"))
+            {
+                // Each failed send reaches the city once, with the operation the stub would
+                // print for it, and comes back as E99.
+                foreach (BeltaroEnviarLoteRpsEnvio envio in new[] { Lote(), homologacao })
+                    Assert.Equal("E99", Valor(Envia(envio, prefeitura.Url, certificado), "Codigo"));
+                Assert.Equal(new[] { "enviar", "testeEnviar" }, prefeitura.Operacoes);
+                // The configurator changes the method of the production send only.
+                File.WriteAllText("configurador.txt", CNPJ + ";envioSincrono;sim\n");
+                foreach (BeltaroEnviarLoteRpsEnvio envio in new[] { Lote(), homologacao })
+                    Assert.Equal("E99", Valor(Envia(envio, prefeitura.Url, certificado), "Codigo"));
+                Assert.Equal(new[] { "enviar", "testeEnviar", "enviarSincrono", "testeEnviar" }, prefeitura.Operacoes);
+            }
+            // No failed send may leave a file under lotes.
+            Assert.False(Directory.Exists("lotes") && Directory.GetFiles("lotes").Length > 0);
         }
 
         [Fact]
@@ -548,6 +655,8 @@
                 string naoXml = "";
                 plugin.BeltaroEnviarLoteRps(Lote(), prefeitura.Url, certificado, ref naoXml);
                 Assert.Equal("E99", Valor(naoXml, "Codigo"));
+                // One production send, with no retry after the answer that is not XML.
+                Assert.Equal(new[] { "enviar" }, prefeitura.Operacoes);
             }
             // None of the failed sends may leave a file under lotes.
             Assert.Empty(Directory.GetFiles("lotes"));
@@ -714,5 +823,35 @@
             Assert.Equal("3", Valor(desconhecido, "Situacao"));
             Assert.Equal("104", Valor(desconhecido, "Codigo"));
         }
+
+        [Fact]
+        public void ConsultarLoteRps_RespostaQueNaoEXmlNaoGuardaNotasNemPerdeOProtocolo()
+        {
+            // The lot is sent to the fast stub, then consulted where no valid answer comes back:
+            // a port where nothing listens, and cities whose answer is not the expected XML.
+            string protocolo = EnviaProtocolo(stubs.Rapido);
+            string arquivo = Path.Combine("lotes", CNPJ + "." + protocolo);
+            List<string> respostas = new List<string> { ConsultaLote(protocolo, SemServico()) };
+            foreach (string texto in new[] { "Servico indisponivel", "<html><body>Erro interno</body></html>" })
+                using (Prefeitura prefeitura = new Prefeitura(texto))
+                {
+                    respostas.Add(ConsultaLote(protocolo, prefeitura.Url));
+                    Assert.Single(prefeitura.Operacoes);
+                }
+            // None of them may report the lot as processed or store any note.
+            foreach (string resposta in respostas)
+            {
+                Assert.NotEqual("4", Valor(resposta, "Situacao"));
+                Assert.Empty(Todos(resposta, "Numero"));
+            }
+            Assert.False(File.Exists(Path.Combine("lotes", CNPJ + ".NF.1")));
+            Assert.False(File.Exists(Path.Combine("lotes", CNPJ + ".NF.2")));
+            // The protocol file is intact, so the query on the fast stub still finds both notes.
+            Assert.Equal(new[] { "NF", "1" }, File.ReadAllLines(arquivo));
+            string processado = ConsultaLote(protocolo, stubs.Rapido);
+            Assert.Equal("4", Valor(processado, "Situacao"));
+            Assert.Equal(2, Notas(processado).Length);
+            Assert.True(File.Exists(Path.Combine("lotes", CNPJ + ".NF.1")));
+        }
     }
 }
